Robots directives are read without regard to what stands before a colon. A response header such as "examplebot: noindex" marks the page as noindex although it speaks only to another crawler, and "max-image-preview: none", in a header or a meta tag, is taken for noindex and nofollow. Header directives addressed to crawlers other than robots or googlebot should not count, including the ones that follow the name in the same value, and the reported header value should be the first that concerns us. Preview, snippet and expiry settings should never set either flag. Wrong noindex results send people after problems that do not exist.

The trouble sits in how Apply treats a colon. It splits the raw text on commas, finds the last colon in each token and throws away everything up to it. What remains is compared with noindex, nofollow and none. The comment presents this as a convenience, so that "googlebot: noindex, nofollow" yields both flags, and for that input it works. But the part that is thrown away carries meaning, and there are two different kinds of it.

The first kind is a crawler name. In an X-Robots-Tag value a name before the colon limits the directives to that crawler. With "examplebot: noindex, nofollow" the present lines reduce the first token to "noindex" and leave the second as it is, so both header flags become true. The page is then reported as closed to indexing, while the crawlers this code cares about, robots and googlebot, are not addressed at all.

The second kind is a directive that takes a value. "max-image-preview: none" asks for no image preview and says nothing about indexing. Today the token shrinks to "none", which the last branch expands to noindex and nofollow. This goes wrong for meta content as much as for headers, because both sources pass through the same method. "max-image-preview: large" does no harm, since "large" matches nothing, which makes the fault easy to overlook.

So I want to look at the prefix before deciding what to do with it. If it is one of the four valued directives, max-snippet, max-image-preview, max-video-preview or unavailable_after, the token stays whole. It still contains its colon and therefore cannot equal any of the three words. Otherwise the prefix is cut off as now and, in a header, may also change who is being addressed. For "max-image-preview: none, nofollow" the result goes from both flags set to nofollow alone.

A crawler name has to hold beyond its own token. The comma separates directives, and in "examplebot: noindex, nofollow" the second word belongs to examplebot too. Checking each token alone would drop the noindex and still pick up the nofollow. I therefore keep a state for the whole value: it starts as addressed to everyone, and each name switches it. "googlebot: nofollow, examplebot: noindex" currently gives both flags and will give only nofollow. Every header value starts afresh, because the state is local to one call.

I switch to the first colon, since the name comes first and a valued directive may follow it. In "googlebot: max-image-preview: none" the last colon leads straight back to the bare "none". With the first colon, googlebot is recognised and the rest, "max-image-preview: none", matches nothing. The price is that a malformed token such as "googlebot: foo: noindex" no longer collapses to noindex. I accept that, as the text has no clear meaning.

Dates need care. An expiry may be written "unavailable_after: Saturday, 25 Jun 2033 15:00:00 GMT", and the comma cuts it in two. The second token has the prefix "25 Jun 2033 15", and taking that for a crawler would silence a noindex later in the same value. A name therefore has to contain a letter and no whitespace. That also rules out a bare "15" from a time that stands alone. A prefix that fails this test leaves the addressing as it was and is simply cut off, so "*: noindex" still sets noindex when nothing else has been named before it.

Meta tags should not get the addressing rule. There the crawler is already given by the name attribute, which the loop checks before it reads the content. A colon prefix in the content is not a standard way to address anybody, so giving it that power could only hide a real noindex behind an odd prefix. Apply takes a parameter that tells the two sources apart, and "googlebot: noindex" in meta content keeps setting the flag. I prefer this to a second parser, because splitting, valued directives and the three words are common to both.

HeaderValue has to follow the same idea. At present it is the first non-blank value, whatever it says. If a response sends "examplebot: noindex" and then "noindex", the flag is right after the fix but the recorded text would still be the one for examplebot. Apply will therefore report whether anything in the value was addressed to us, and only then is the value kept. For that pair HeaderValue becomes "noindex"; with only the first value it is null. A value of nothing but commas also gives null now, since it has no directive in it. MetaContent keeps its rule of the first non-blank content.

The helper that recognises robots and googlebot is named after meta tags, and it now answers the same question for header prefixes. I rename it to IsCheckedCrawler so that both uses read properly. It is private, so the name matters to nobody else. The record keeps its shape and Parse its signature, so NoIndexCheck goes on compiling. The post-processor asks for a NoIndex finding on the page, and it should probably see fewer of them where the only noindex was meant for someone else.

One weakness remains. A header setting that is not among the four, say "new-setting: 5, noindex", looks just like a crawler name, and the noindex after it is ignored. The syntax offers no way to tell the two apart without a list. A list of settings is short and changes rarely, while a list of crawlers would never be complete, so I keep the former and treat everything else as a name.

Tests should pin down each pairing: a foreign name with two directives sets nothing and leaves HeaderValue null; a foreign name followed by googlebot counts only the second part; a plain value after a foreign one is the value recorded. "max-image-preview: none" should set nothing in either source, a plain "none" should still set both flags, and a noindex after a comma-bearing expiry date should still count. Mixed case in names and settings deserves a case too, since all the comparisons ignore it.

@@ -2,8 +2,12 @@
  * Reads robots directives from robots and googlebot meta tags and from X-Robots-Tag response
  * header values, and merges them into one ParseResult. Each source sets its own noindex and
  * nofollow flags through Apply. A combined flag is true when either source sets it, while
- * NoIndexFromMeta and NoIndexFromHeader keep track of where noindex came from. MetaContent and
- * HeaderValue hold only the first non-blank raw value from each source.
+ * NoIndexFromMeta and NoIndexFromHeader keep track of where noindex came from. MetaContent holds
+ * only the first non-blank meta content.
+ *
+ * A header value may address its directives to one crawler, as in "examplebot: noindex". Only
+ * directives for everyone, for robots or for googlebot count, and HeaderValue holds the first raw
+ * value that contains any of those.
  */
 using QuasaZo.Models;
 
@@ -11,6 +15,16 @@
 
 internal static class RobotsDirectives
 {
+    // Directives written as "name: value". The value belongs to the setting, so the "none" in
+    // "max-image-preview: none" does not stand for noindex, nofollow.
+    private static readonly string[] ValuedDirectives =
+    {
+        "max-snippet",
+        "max-image-preview",
+        "max-video-preview",
+        "unavailable_after",
+    };
+
     public static ParseResult Parse(PageContext context)
     {
         var noIndexFromMeta = false;
@@ -20,7 +34,7 @@
         foreach (var meta in context.Document.QuerySelectorAll("meta[name]"))
         {
             var name = meta.GetAttribute("name");
-            if (name is null || !IsRobotsMetaName(name))
+            if (name is null || !IsCheckedCrawler(name))
             {
                 continue;
             }
@@ -33,7 +47,7 @@
 
             // Later tags still set flags, but only the first tag's content is returned.
             metaContent ??= content;
-            Apply(content, ref noIndexFromMeta, ref noFollowFromMeta);
+            Apply(content, prefixNamesCrawler: false, ref noIndexFromMeta, ref noFollowFromMeta);
         }
 
         var noIndexFromHeader = false;
@@ -49,8 +63,11 @@
                     continue;
                 }
 
-                headerValue ??= value;
-                Apply(value, ref noIndexFromHeader, ref noFollowFromHeader);
+                // A value meant only for other crawlers is not the one to report.
+                if (Apply(value, prefixNamesCrawler: true, ref noIndexFromHeader, ref noFollowFromHeader))
+                {
+                    headerValue ??= value;
+                }
             }
         }
 
@@ -66,23 +83,44 @@
     public static bool HasNoIndexFinding(PageResult page) =>
         page.Findings.Exists(f => f.CheckName == "NoIndex");
 
-    private static bool IsRobotsMetaName(string name) =>
+    private static bool IsCheckedCrawler(string name) =>
         name.Equals("robots", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("googlebot", StringComparison.OrdinalIgnoreCase);
 
-    private static void Apply(string raw, ref bool noIndex, ref bool noFollow)
+    // Returns true when at least one directive in the raw value is addressed to a checked crawler.
+    private static bool Apply(string raw, bool prefixNamesCrawler, ref bool noIndex, ref bool noFollow)
     {
-        // Tokens are split on commas, and anything up to the last colon is dropped, so "googlebot:
-        // noindex, nofollow" yields noindex and nofollow. Unknown tokens change nothing, and flags
-        // are only ever set, never cleared.
+        // Tokens are split on commas. With prefixNamesCrawler, a crawler name before a colon covers
+        // its own token and all that follow, up to the next name; tokens before any name are for
+        // everyone. Unknown tokens change nothing, and flags are only ever set, never cleared.
+        var addressed = true;
+        var applies = false;
+
         foreach (var token in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var value = token;
-            var colon = value.LastIndexOf(':');
+            var colon = value.IndexOf(':');
             if (colon >= 0)
             {
-                value = value[(colon + 1)..].Trim();
+                // A valued directive stays whole and so matches none of the words below.
+                var prefix = value[..colon].TrimEnd();
+                if (!IsValuedDirective(prefix))
+                {
+                    if (prefixNamesCrawler && LooksLikeCrawlerName(prefix))
+                    {
+                        addressed = IsCheckedCrawler(prefix);
+                    }
+
+                    value = value[(colon + 1)..].Trim();
+                }
             }
+
+            if (!addressed)
+            {
+                continue;
+            }
+
+            applies = true;
 
             if (value.Equals("noindex", StringComparison.OrdinalIgnoreCase))
             {
@@ -94,11 +132,33 @@
             }
             else if (value.Equals("none", StringComparison.OrdinalIgnoreCase))
             {
-                // "none" expands to noindex, nofollow
+                // "none" on its own expands to noindex, nofollow
                 noIndex = true;
                 noFollow = true;
             }
         }
+
+        return applies;
+    }
+
+    private static bool IsValuedDirective(string name) =>
+        Array.Exists(ValuedDirectives, d => d.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    // Dates can contain commas, which leaves pieces like "25 Jun 2033 15" in front of a colon.
+    private static bool LooksLikeCrawlerName(string prefix)
+    {
+        var hasLetter = false;
+        foreach (var c in prefix)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+
+            hasLetter |= char.IsLetter(c);
+        }
+
+        return hasLetter;
     }
 
     public sealed record ParseResult(
